Scenes can only be run for a fixed span today, and anyone who wants to know how the level ended has to inspect the three panels themselves. Wanted: a way to run a level until it ends, stopping at that frame, and to learn which panel it ended on.

Today `Controller` gives the controller three panels, `LevelFailedPanel`, `TimesUpPanel` and `LevelCompletePanel`, each created inactive by `Panel`. The summary says the start and the tests read how the level ended from whichever one becomes active. `Run` just steps `StandIn.Frame(FrameSeconds)` a rounded number of times and never looks at them. So a caller has to pick a span long enough for the level to end, then check three panels one by one. Frames after the end keep running, and nothing reports the moment the level ended.

I want two small pieces. The first is `Outcome`, which gives the name of the first active panel, in the order failed, times up, complete, or null while none is active. Returning the panel's name keeps it simple to compare and print, and it is the name that `Panel` gave the object. The second is `RunUntilOver`, which steps frames the same way `Run` does but checks `Outcome` after each frame and returns as soon as it is not null. I leave `Run` itself untouched rather than giving it an optional stop condition. Every existing call to `Run(…)` then keeps its exact frame count, and callers that want the early stop say so by name.

On edge cases, the frame count uses the same rounding as `Run`, so `RunUntilOver(controller, 1f)` runs at most 8 frames and `0.5f` at most 4. If the span rounds to zero frames, no frame runs and the method returns whatever `Outcome` says at once. The check comes after each frame, so a level that has already ended still runs one frame before returning. I think that is acceptable, because the panels only switch on during frames. A test should pin down that a scene which ends returns the matching panel name, for example "LevelFailedPanel" when the player dies. It should also check that a scene still going after the span returns null.

Take the player, gazelle and lion scene from the program's start. `Run(1f)` always steps 8 frames and returns nothing. `RunUntilOver(controller, 1f)` steps up to 8 frames. It returns "LevelFailedPanel" at the first frame after which that panel is active, or null if all 8 frames pass with every panel still inactive.

@@ -34,6 +34,18 @@
         var panel = new GameObject(name);
         panel.SetActive(false);
         return panel;
+    }
+
+    /// <summary>
+    /// The name of the first active panel (failed, times up, complete), or null while the level
+    /// is still being played.
+    /// </summary>
+    public static string Outcome(GameController controller)
+    {
+        foreach (var panel in new[] { controller.LevelFailedPanel, controller.TimesUpPanel, controller.LevelCompletePanel })
+            if (panel.activeSelf)
+                return panel.name;
+        return null;
     }
 
     /// <summary>
@@ -101,4 +113,20 @@
         for (int frames = (int)Math.Round(seconds / FrameSeconds); frames > 0; frames--)
             StandIn.Frame(FrameSeconds);
     }
+
+    /// <summary>
+    /// Runs frames as Run does, but stops after the frame in which the level ends and gives
+    /// Outcome then; gives null if the level is still going when the seconds run out.
+    /// </summary>
+    public static string RunUntilOver(GameController controller, float seconds)
+    {
+        for (int frames = (int)Math.Round(seconds / FrameSeconds); frames > 0; frames--)
+        {
+            StandIn.Frame(FrameSeconds);
+            var outcome = Outcome(controller);
+            if (outcome != null)
+                return outcome;
+        }
+        return Outcome(controller);
+    }
 }
